The truck selection tests check the Lock, Recommended and Unlock labels, and the dialog's Ok button, by their position among their parent's children. The reader has to remember that 0 is Lock, 1 is Recommended and 2 is Unlock, and comments have to repeat this. One assertion joins two label checks with &&, so when it fails nobody can tell which label was wrong. The tests should name the objects they inspect and check each label on its own. They must keep every check they make today.

The fixture builds a Truck object with three children in a fixed order: Lock through Labelled, then Recommended and Unlock through Make. The tests then read those children back through a one-line helper, Label (int child), which returns truck.transform.GetChild (child).gameObject.activeSelf. Every call site passes a bare number. Label (1) means Recommended only because Recommended happened to be the second object parented to truck. The code knows this is unclear, which is why the comment beside the first assertion says "Recommended, child 1".

The same pattern appears in three other places. The lock message is read with Text (truck.transform.GetChild (0).gameObject). The cash test hides the Ok button check behind screen.dialog.transform.GetChild (2), again with a comment translating "child 2" back into "Ok". And it reaches the cash bar's text through GameObject.Find ("CashBar").transform.GetChild (0).GetComponent<Text> () inline, in the middle of the test. None of these is wrong today. But the meaning of each number lives in the construction order, a dozen or more lines away. If someone inserts a child or reorders the Make calls, the assertions quietly start checking a different label.

The assertion Assert.True (Label (0) && Label (2)) has a second weakness. After Engine.Run (1.1f) on a locked truck, both Lock and Unlock should be shown. If only Unlock failed to appear, the combined expression evaluates to true && false, then false. xUnit then reports a bare True assertion failure with nothing to say whether Lock or Unlock was the culprit. Two separate assertions give the same pass condition but a failure that points at the exact object.

The clearer idiom is to hold on to the objects when they are created. Make already returns the GameObject it builds: the constructor assigns its result to truck, to screen.trucks[i] and to the arrows. So recommended, unlock and ok can simply take the return value of their Make calls. Labelled is the one builder whose result is never used in this file, so I won't rely on its return type. Instead I take Lock as truck.transform.GetChild (0).gameObject on the line right after Labelled creates it. That is the only place an index remains, and it sits next to the call that makes index 0 true. The lowercase lock is a C# keyword, so the field is lockLabel. The cash bar text becomes a Text field filled in the constructor with exactly the expression the cash test uses today.

I considered looking the children up by name at assertion time, for example with GameObject.Find ("Lock"). That is worse here. Lock and Unlock start hidden and are toggled by the screen, and a global find by name is not something the file already relies on for inactive objects. Keeping references in fields avoids both concerns. It also costs nothing per assertion. The Label helper then has no callers and goes away. It is private to this test class, so nothing else depends on it.

Every existing check survives with the same expected values. The first test still asserts Recommended is shown on truck 1 and the left arrow is hidden. After the right arrow and 1.1 seconds, it still asserts Lock is shown, Unlock is shown and Recommended is hidden. The Lock text must still equal "Unlock On Level 4". The second test still asserts Lock shown and Unlock hidden on truck 3. The cash test still asserts Ok is hidden with too little cash. Only the combined && assertion changes shape, into two assertions, which is a sharper check and not a looser one.

The comments need care so they don't turn false. The header says "Label reports whether one of the Truck's children is active", which will no longer be true. It should instead say that the labels, the Ok button and the cash bar's text are kept in fields. The "Recommended, child 1" and "Child 2 of the dialog, Ok" comments lose their index wording. The statements they make about visibility stay.

One edge case is timing. The constructor now reads the cash bar's text child before the screen exists and before Engine.Frame runs. The cash test later writes "1000" into that same component. This works as long as the screen updates the existing Text rather than replacing the child, which is probably the case since the test already depends on it: it sets the text after the first frame, and the dialog then reports too little cash. Storing the reference earlier does not change which component is touched.

Take the locked-truck step as an example input. Today, if Unlock did not appear, Label (0) && Label (2) would be true && false, so false, and the failure message would only say the expected True was False. With cashText.text = "1000" and a press on the right arrow, the cash test's assertion reads ok.activeSelf instead of screen.dialog.transform.GetChild (2).gameObject.activeSelf. Both name the same object and expect false. In the first test the new assertions Assert.True (lockLabel.activeSelf) and Assert.True (unlock.activeSelf) pass or fail separately, so the same fault fails only the Unlock assertion and says which label it was.

@@ -2,7 +2,8 @@
  * Tests the truck selection screen. The constructor builds it with 20000 cash, level 4 unlocked
  * and scene 4 loaded. It adds a Truck object whose children are Lock, Recommended and Unlock, five
  * truck models, a details picture, the arrows, a hidden dialog and the FullUpgrade picture, then
- * runs one frame. Label reports whether one of the Truck's children is active. The tests page
+ * runs one frame. The Lock, Recommended and Unlock children, the dialog's Ok button and the cash
+ * bar's text are kept in fields, so the tests name what they check. The tests page
  * through trucks with the arrows, buy a locked truck with cash, and check when unlock is offered.
  * They also check the scenes the buttons load and the paid full upgrade.
  */
@@ -14,6 +15,8 @@
 {
     TruckSelection screen;
     GameObject truck;
+    GameObject lockLabel, recommended, unlock, ok;
+    Text cashText;
 
     public TruckSelectionTests ()
     {
@@ -24,10 +27,12 @@
         Make ("Back");
         Make ("Main Camera", null, typeof (Animation), typeof (AudioSource));
         Labelled ("CashBar", "");
+        cashText = GameObject.Find ("CashBar").transform.GetChild (0).GetComponent<Text> ();
         truck = Make ("Truck");
         Labelled ("Lock", "", truck);
-        Make ("Recommended", truck, typeof (Text));
-        Make ("Unlock", truck);
+        lockLabel = truck.transform.GetChild (0).gameObject;
+        recommended = Make ("Recommended", truck, typeof (Text));
+        unlock = Make ("Unlock", truck);
         screen = Make ("TruckSelection").AddComponent<TruckSelection> ();
         screen.trucks = new GameObject[5];
         for (int i = 0; i < 5; i++)
@@ -39,13 +44,11 @@
         screen.dialog = Make ("Dialog");
         Make ("Message", screen.dialog, typeof (Text));
         Make ("NotNow", screen.dialog);
-        Make ("Ok", screen.dialog);
+        ok = Make ("Ok", screen.dialog);
         screen.dialog.SetActive (false);
         screen.fullUpgrade = Picture ("FullUpgrade", "FullUpgrade1");
         Engine.Frame ();
     }
-
-    bool Label (int child) { return truck.transform.GetChild (child).gameObject.activeSelf; }
 
     [Fact]
     public void TheArrowsShowEachTruckAndCashBuysALockedOne ()
@@ -55,9 +58,9 @@
         Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedTruck"));
         Assert.Equal (1, PlayerPrefs.GetInt ("Truck"));
         Assert.Equal (2, TruckSelection.truckStorage);
-        // On the first truck the left arrow is hidden and Recommended, child 1, is shown.
+        // On the first truck the left arrow is hidden and Recommended is shown.
         Assert.False (screen.leftArrow.activeSelf);
-        Assert.True (Label (1));
+        Assert.True (recommended.activeSelf);
 
         screen.OnRightArrow ();
         // The arrow plays TSCamera1 on the camera and swaps the model and details sprite, but
@@ -70,9 +73,10 @@
         // After 1.1 seconds Lock and Unlock show, Recommended hides, and Lock's text names level
         // 4.
         Engine.Run (1.1f);
-        Assert.True (Label (0) && Label (2));
-        Assert.False (Label (1));
-        Assert.Equal ("Unlock On Level 4", Text (truck.transform.GetChild (0).gameObject));
+        Assert.True (lockLabel.activeSelf);
+        Assert.True (unlock.activeSelf);
+        Assert.False (recommended.activeSelf);
+        Assert.Equal ("Unlock On Level 4", Text (lockLabel));
 
         screen.onUnlock ();
         // Truck 2 costs 15000, and with 20000 cash the dialog asks to pay.
@@ -100,8 +104,8 @@
         screen.OnRightArrow ();
         screen.OnRightArrow ();
         Engine.Run (1.1f);
-        Assert.True (Label (0));
-        Assert.False (Label (2));
+        Assert.True (lockLabel.activeSelf);
+        Assert.False (unlock.activeSelf);
     }
 
     [Fact]
@@ -109,12 +113,12 @@
     {
         // Only the bar's shown text is set to 1000; PlayerPrefs still holds 20000, yet the dialog
         // reports too little cash.
-        GameObject.Find ("CashBar").transform.GetChild (0).GetComponent<Text> ().text = "1000";
+        cashText.text = "1000";
         screen.OnRightArrow ();
         screen.onUnlock ();
         Assert.Equal ("You don't have 15000 cash to\nunlock this truck.", Text (screen.dialog));
-        // Child 2 of the dialog, Ok, is hidden, and pressing it changes nothing.
-        Assert.False (screen.dialog.transform.GetChild (2).gameObject.activeSelf);
+        // The dialog's Ok button is hidden, and pressing it changes nothing.
+        Assert.False (ok.activeSelf);
         screen.onOk ();
         Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedTruck"));
         Assert.Equal ("20000", PlayerPrefs.GetString ("Cash"));
